The objectives component trusts the saved "ObjectiveWorldIndex" and "ObjectiveIndex" completely. A negative value, or a world index past the last world, throws an index error. These values can come from a hand-edited save or from the editor debug keys. Start then stops partway, and the RETRY, PLAY and objective-offer paths can fail when the world index changes mid-session. The PLAY button on the completed panel can also try to load a world with no level name.

Out-of-range saved progress should be pulled back to a sensible world and objective instead of throwing. A world with nothing to load should leave the player in place.

Start reads both saved indexes straight from PlayerPrefs. After building the five world groups it does `ObjectivesList[ObjectiveWorldIndex]` without any bounds check. The only validation is `ObjectiveIndex >= current.ObjectiveList.Count`, which catches an objective index that is too large but not a negative one. A world index outside 0 to 4, or below 0, throws before `start` is decided. Since Start dies there, the component keeps its listeners but never offers an objective.

The saved values can drift. The editor keys in Update raise the world and objective indexes by one per press, with no upper bound. Any save that was edited or carried over from an older build can hold nonsense.

Later code makes this worse, because most of it reads "ObjectiveWorldIndex" back from PlayerPrefs rather than using the field. The RETRY button, the PLAY button on the completed panel, GetNextObjective and the delayed offer in Update all do `ObjectivesList[worldIndex]` on the raw saved value. The offer and RETRY also index the world's list with the in-memory `ObjectiveIndex`. If the saved world moves while a session runs, that index can point past the end of a shorter list, since the western and snow worlds have three objectives while the forest has four. PLAY also hands `LevelToLoad` to `Application.LoadLevel` unconditionally, and the forest group deliberately has an empty `LevelToLoad`.

Take a concrete case: a saved world index of 5 with objective index 0. Today Start throws on `ObjectivesList[5]`, and nothing after that line runs. With the new lines, Start sees the world index is past the last world. It treats that as "every world has been played": it keeps the last world, index 4 (the pirate group), and sets `ObjectiveIndex` to that world's count, which is 3. The existing check then logs that all objectives are complete, and `start` stays false.

A second case: a saved objective index of -1 in world 0. Today `-1 >= 4` is false, so `start` becomes true. After 0.4 s, Update clears `start` and then throws on `ObjectiveList[-1]`. The new lines turn the objective index into 0, so the forest's first objective, "KILL 20 BUNNIES", is offered as for a fresh save.

For a negative world index I fall back to world 0 and also zero the objective index. The saved objective index belonged to some world I can no longer identify, so starting that world from its first objective is the honest choice. In every corrected case I write the fixed values back to PlayerPrefs. Without that, the many places that reread "ObjectiveWorldIndex" would disagree with the field that OnObjectiveCompleteEvent uses, which is `ObjectiveWorldIndex`. Each correction is logged in the same `Debug.Log` style the file already uses for these indexes.

For the later reads, I considered trusting the field set in Start. But the editor keys exist precisely to move the saved value during a session. SetState(COMPLETED) also raises the saved value on purpose, and PLAY depends on that. So the reads must stay on PlayerPrefs, just bounded. I introduce one private helper that reads the saved world index and clamps it into the list with `Mathf.Clamp`, writes it back when it had to change, and logs the correction. RETRY, PLAY, GetNextObjective and the delayed offer in Update call this helper instead of `PlayerPrefs.GetInt("ObjectiveWorldIndex")`.

Clamping past-the-end to the last world matches the meaning Start gives such a value. It keeps the behaviour monotone rather than wrapping or resetting progress. The helper is only used after Start has filled the list, so `ObjectivesList.Count - 1` is 4 there.

In the delayed offer in Update, I check `ObjectiveIndex < currentWorld.ObjectiveList.Count` before taking the objective, and leave `m_CurrentObjective` null otherwise. The existing LevelName comparison still clears it on a world mismatch, and a null objective still means no state change, so the panel stays hidden as before. After Start's correction `ObjectiveIndex` cannot be negative, so the lower bound needs no second check there.

RETRY gets a full bounds check on `ObjectiveIndex`, because it is reached from the failure panel long after Start. If the index does not fit the current world's list, nothing is restarted. The panel still closes through SetState(HIDDEN), and `drawSmallObjectiveBox` stays as it was, which is false after a failure. The comment above RETRY about HIDDEN not touching the box remains true.

For PLAY on the completed panel, an empty `LevelToLoad` now leads to the same outcome as NOT NOW: music fades with `AudioController.StopAll(3)`, the planet rotation stops and the rabbit spawner is re-enabled. A working level name behaves exactly as today, including the log line and the `StopRotation` call after loading. I use `string.IsNullOrEmpty` so an unset name is covered as well as the forest's explicit empty string.

Normal play is untouched. Saved indexes inside the ranges pass through unchanged and nothing extra is written to PlayerPrefs. The `>=` check and its "YOU HAVE WON" log still decide `start`. GetNextObjective still increments and saves before checking, and still clamps to the count.

The debug-key comment in Update says the keys take effect only where values are read back. I extend it to state that a world index pushed past the last world is read back as the last world, so the comment matches what the helper does.

A test should seed "ObjectiveWorldIndex" with 5 and with -1, and "ObjectiveIndex" with -1, then run Start. It should check that no exception escapes and that PlayerPrefs afterwards holds 4 and 3, then 0 and 0, then 0 for the objective index. A second test should raise the world index mid-session and press RETRY with an objective index of 3 in a three-objective world, expecting the HIDDEN state and no running objective.

@@ -352,6 +352,33 @@
 		PiratePlanetObjectives.LevelToLoad = "Pirates";
 		
 		ObjectivesList.Add(PiratePlanetObjectives);
+		
+		// Saved indexes can be out of range after a hand-edited save or the editor keys in Update.
+		// A negative world index starts again at the first world. An index past the last world
+		// means every world has been played, so the last world is kept with all of its objectives
+		// counted as done. A negative objective index starts the world at its first objective.
+		if (ObjectiveWorldIndex < 0)
+		{
+			Debug.Log("World Index " + ObjectiveWorldIndex + " is out of range, using 0");
+			ObjectiveWorldIndex = 0;
+			ObjectiveIndex = 0;
+			PlayerPrefs.SetInt("ObjectiveWorldIndex", ObjectiveWorldIndex);
+			PlayerPrefs.SetInt("ObjectiveIndex", ObjectiveIndex);
+		}
+		else if (ObjectiveWorldIndex >= ObjectivesList.Count)
+		{
+			Debug.Log("World Index " + ObjectiveWorldIndex + " is out of range, using " + (ObjectivesList.Count - 1));
+			ObjectiveWorldIndex = ObjectivesList.Count - 1;
+			ObjectiveIndex = ObjectivesList[ObjectiveWorldIndex].ObjectiveList.Count;
+			PlayerPrefs.SetInt("ObjectiveWorldIndex", ObjectiveWorldIndex);
+			PlayerPrefs.SetInt("ObjectiveIndex", ObjectiveIndex);
+		}
+		if (ObjectiveIndex < 0)
+		{
+			Debug.Log("Objective Index " + ObjectiveIndex + " is out of range, using 0");
+			ObjectiveIndex = 0;
+			PlayerPrefs.SetInt("ObjectiveIndex", ObjectiveIndex);
+		}
 		
 		// Validate the current level that the player is on.
 		PlanetObjectives current = ObjectivesList[ObjectiveWorldIndex];
@@ -488,12 +515,20 @@
 					// the box set just before stays on.
 					if (GUILayout.Button("RETRY", "ObjectiveButtonRed"))
 					{
-						int worldIndex = PlayerPrefs.GetInt("ObjectiveWorldIndex"); // Get the world objectives
-						PlanetObjectives currentWorld = ObjectivesList[worldIndex];
+						PlanetObjectives currentWorld = ObjectivesList[GetSavedWorldIndex()]; // Get the world objectives
 						
-						m_CurrentObjective = currentWorld.ObjectiveList[ObjectiveIndex];
-						m_CurrentObjective.StartObjective();
-						drawSmallObjectiveBox = true;
+						// If the saved world has changed since the objective failed, the index may
+						// not fit its list; then nothing is restarted and play simply goes on.
+						if (ObjectiveIndex >= 0 && ObjectiveIndex < currentWorld.ObjectiveList.Count)
+						{
+							m_CurrentObjective = currentWorld.ObjectiveList[ObjectiveIndex];
+							m_CurrentObjective.StartObjective();
+							drawSmallObjectiveBox = true;
+						}
+						else
+						{
+							Debug.Log("Objective Index " + ObjectiveIndex + " is out of range, nothing to retry");
+						}
 						SetState(State.HIDDEN);
 					}
 					
@@ -527,12 +562,21 @@
 					{
 						SetState(State.HIDDEN);
 						
-						int worldIndex = PlayerPrefs.GetInt("ObjectiveWorldIndex"); // Get the world objectives
-						PlanetObjectives currentWorld = ObjectivesList[worldIndex];
-						Debug.Log("***** LOADING LEVEL ******* " + currentWorld.LevelToLoad);
-						Application.LoadLevel(currentWorld.LevelToLoad);
-						Planet.Instance.StopRotation();
-					
+						PlanetObjectives currentWorld = ObjectivesList[GetSavedWorldIndex()]; // Get the world objectives
+						// A world with no level to load leaves the player where they are, as NOT NOW does.
+						if (string.IsNullOrEmpty(currentWorld.LevelToLoad))
+						{
+							Debug.Log("No level to load for " + currentWorld.LevelName);
+							AudioController.StopAll(3);
+							Planet.Instance.StopRotation();
+							RabbitSpawner.Enable();
+						}
+						else
+						{
+							Debug.Log("***** LOADING LEVEL ******* " + currentWorld.LevelToLoad);
+							Application.LoadLevel(currentWorld.LevelToLoad);
+							Planet.Instance.StopRotation();
+						}
 					}
 				GUILayout.EndHorizontal();
 				GUILayout.EndArea();
@@ -667,8 +711,7 @@
 		ObjectiveIndex++;
 		PlayerPrefs.SetInt("ObjectiveIndex", ObjectiveIndex);
 		
-		int worldIndex = PlayerPrefs.GetInt("ObjectiveWorldIndex"); // Get the world objectives
-		PlanetObjectives currentWorld = ObjectivesList[worldIndex];
+		PlanetObjectives currentWorld = ObjectivesList[GetSavedWorldIndex()]; // Get the world objectives
 		
 		if (currentWorld.LevelName != Game.Instance.LevelName)
 			return null;
@@ -679,6 +722,23 @@
 			return null;
 		}
 		return currentWorld.ObjectiveList[ObjectiveIndex];
+	}
+
+	/// <summary>
+	/// Reads the saved world index and keeps it inside ObjectivesList. A negative value becomes 0
+	/// and a value past the last world becomes the last world. A corrected value is written back,
+	/// so later reads of the key agree. Start must have filled ObjectivesList first.
+	/// </summary>
+	private int GetSavedWorldIndex()
+	{
+		int worldIndex = PlayerPrefs.GetInt("ObjectiveWorldIndex");
+		int clamped = Mathf.Clamp(worldIndex, 0, ObjectivesList.Count - 1);
+		if (clamped != worldIndex)
+		{
+			Debug.Log("World Index " + worldIndex + " is out of range, using " + clamped);
+			PlayerPrefs.SetInt("ObjectiveWorldIndex", clamped);
+		}
+		return clamped;
 	}
 
 	/// <summary>
@@ -698,7 +758,8 @@
 		
 		// Keys 1 to 3 change the saved world index, objective index and rocket launcher ammo, in the
 		// Windows editor only. They take effect in the running game only where values are read
-		// back from PlayerPrefs.
+		// back from PlayerPrefs. A world index pushed past the last world is read back as the
+		// last world.
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -724,9 +785,12 @@
 			if (m_Delay > 0.4f)
 			{
 				start = false;
-				int worldIndex = PlayerPrefs.GetInt("ObjectiveWorldIndex"); // Get the world objectives
-				PlanetObjectives currentWorld = ObjectivesList[worldIndex];
-				m_CurrentObjective = currentWorld.ObjectiveList[ObjectiveIndex];
+				PlanetObjectives currentWorld = ObjectivesList[GetSavedWorldIndex()]; // Get the world objectives
+				m_CurrentObjective = null;
+				// The saved world may have changed since Start, so the index is checked against
+				// this world's list before it is used.
+				if (ObjectiveIndex < currentWorld.ObjectiveList.Count)
+					m_CurrentObjective = currentWorld.ObjectiveList[ObjectiveIndex];
 				if (currentWorld.LevelName != Game.Instance.LevelName)
 					m_CurrentObjective = null;
 				if (m_CurrentObjective != null)
